When a game in an active list is solved, the session moves on to the next open game by itself after a brief pause. Players who want to look at the finished board, or a screen that wants to offer its own "next" button, have no way to prevent that. Callers should be able to switch the automatic move off. The solved game then stays on the field, the session reports that it is waiting and which game comes next, and the caller decides when to move on. Without that choice, everything must behave as it does now.

The solve routine has only two outcomes today. Once the pause is over and the end-of-game UI is dismissed, it looks at `allDone`. If the list is complete, it refreshes the status, drops `advancing` and leaves the board alone. Otherwise it takes the index the list now holds, falls back to 0 if that is out of range, refreshes the status and loads. Nothing a caller can set changes the second outcome, so the finished board disappears after 0.35 seconds whether or not the player has looked at it.

What interests me is that staying put is already a supported state. The `allDone` branch shows that the session can end its handling with a solved game still on the field. So I don't need a new way of ending the routine, only a second reason to take that exit, plus a way to carry out the postponed load later. That keeps the feature inside the session, which is where the next index is decided anyway.

I want a public `AutoAdvance` property that starts as true, and a private `awaitingContinue` flag that records that a particular solve is being held. The two have to be separate. The property is a preference that outlives a single game, while the flag is a fact about the board in front of the player. If I inferred the waiting state from the preference alone, a session that had just loaded an unsolved game would claim to be waiting.

One alternative is to make the pause configurable and let callers pass a very long one. I reject it because `advancing` stays true for the whole pause, and its own comment says that `SelectGame` refuses to run while it is set. A player studying a finished board would then be locked out of the list. Suspending the coroutine until someone calls back has the same flaw. The routine should finish, release `advancing`, and leave a small piece of state behind.

Timing matters for when the preference is read. I set `awaitingContinue` right after `allDone` is computed, before the pause, as `!allDone && !AutoAdvance`. The decision then belongs to the solve, and switching the property during the pause doesn't change it halfway. It also means that if the session is cleared or another game is loaded during the pause, the reset of the flag is not undone afterwards. Setting it after the pause could mark a freshly started, unsolved game as waiting.

Because the flag goes up before the pause ends, the public view has to be stricter than the field. `IsAwaitingContinue` requires an active session, the flag, and `advancing` being false. A button bound to it therefore appears only after the end-of-game UI has been dismissed and the routine has let go. `ContinueToNextGame` uses the same test, so a call during the pause returns false and does nothing, and so does a second call after the next game has loaded.

The move itself should exist once. I pull the index lookup, the status refresh and the load into `AdvanceToNextGame`, which both the automatic path and the manual one use. The range check moves into `ResolveNextIndex`, because `NextIndex` needs the same answer for display. If the property and the move worked it out separately, a button could announce one game and open another.

Take a list of three games where the first is solved and the list then holds index 1. At present `currentIndex` goes from 0 to 1 after 0.35 seconds and the second game is loaded, with no say for the caller. With `AutoAdvance` left at true, the new code does the same steps in the same order. With it off, `currentIndex` stays 0, `IsAwaitingContinue` becomes true and `NextIndex` is 1. `ContinueToNextGame` then returns true, sets `currentIndex` to 1 and loads that game.

The out-of-range case is worth checking too. If the list of three reports 3 while it is not yet complete, the present condition `currentIndex >= list.Count` sends the session to index 0. `ResolveNextIndex` applies the same two bounds and also gives 0, so the fallback holds for the automatic move, the manual move and the announced number. Outside the waiting state `NextIndex` is -1, which cannot be confused with a real position, and `FormatNextProgress` returns an empty string.

The last open game needs no special rule. When its solve completes the list, `allDone` is true, so `awaitingContinue` is false whatever the preference says. The routine takes the staying branch as it does now, and the session doesn't claim that anything follows. The pause for a complete list also stays as chosen in the lines after `allDone`, because I leave that expression untouched.

The flag must drop whenever the held board goes away. Every load in this session should run through `ApplyPreset`, so that is the natural place for the reset: continuing, choosing another game by hand and starting a new list then all end the wait without each having to remember it. `Clear` puts back the rest of the session state and doesn't load anything, so it needs its own reset. I deliberately leave `AutoAdvance` alone in both, since a preference that silently returned to true with each list would be a trap.

Turning `AutoAdvance` back on while a game is being held does not trigger a move. A property setter that loads a game would be surprising, and the caller can simply ask to continue. Continuing also doesn't record the field again, because the solve was already recorded before the wait began. What choosing another game by hand does with a board the player has altered in the meantime stays governed by its existing rules, which I have no reason to touch here.

Existing callers are the main compatibility concern. The dispatcher creates the controller and calls `Init` without any further setup, and the current tests wait for `CurrentIndex` to reach 1 with the main state back in the game. Both rely on the automatic move, so the default has to be true. The other new members are purely additional, and no stored data is involved: the preference lives only on the component, and the list itself gains nothing.

A test should play a short list twice. With the default it should see the index move on its own and `IsAwaitingContinue` stay false throughout. With the option off it should see the index hold after a solve, `NextIndex` name the following game, one `ContinueToNextGame` succeed and an immediate second one return false. A further case should solve the final open game with the option off and confirm that the session is not waiting. I would also check that clearing during a hold ends the wait while leaving the preference as it was. The comments on `advancing` and at the top, which describe only the two old outcomes, have to mention the held game as well.

@@ -4,8 +4,10 @@
  * pending preset and requesting a NewGame state in Hexplayer mode. When a puzzle is solved, the
  * HandleSolveRoutine coroutine marks the slot solved, autosaves to the source path and waits. It
  * then stays put if the whole list is solved, or loads the index the list's CurrentIndex then
- * holds. SelectGame switches games by hand after writing field progress into the current slot, and
- * the capture methods build copies for saving. Init must run first, since most methods use disp.
+ * holds. With AutoAdvance off it stays on the solved game instead, and ContinueToNextGame loads
+ * the next one on request. SelectGame switches games by hand after writing field progress into the
+ * current slot, and the capture methods build copies for saving. Init must run first, since most
+ * methods use disp.
  */
 using System.Collections;
 using Assets.Scripts.Conf;
@@ -25,10 +27,16 @@
         private string sourcePath;
         private int currentIndex;
         /// <summary>
-        /// True from the start of solve handling until the next game is loaded or the list is found
-        /// complete. While it is set, HandleSolveRoutine and SelectGame refuse to run.
+        /// True from the start of solve handling until the next game is loaded, the list is found
+        /// complete or the solved game is held on the field. While it is set, HandleSolveRoutine,
+        /// SelectGame and ContinueToNextGame refuse to run.
         /// </summary>
         private bool advancing;
+        /// <summary>
+        /// Set during solve handling when AutoAdvance is off and the list still has open games.
+        /// It drops as soon as any game is loaded or the session is cleared.
+        /// </summary>
+        private bool awaitingContinue;
         /// <summary>
         /// Set by Begin when every game in the list is already solved. Presets then keep their
         /// solutions, show-solution mode is requested, and switching games does not capture field
@@ -49,6 +57,26 @@
         public bool IsOnLastGame => IsActive && currentIndex >= list.Count - 1;
         public bool IsFullySolved => IsActive && list != null && list.IsSolved;
 
+        /// <summary>
+        /// Nach gelöstem Spiel automatisch weiter (Standard). When false, the solved game stays on
+        /// the field until ContinueToNextGame or SelectGame is called. The value is read once per
+        /// solve, so changing it does not move a game that is already being held. Begin and Clear
+        /// leave it as it is.
+        /// </summary>
+        public bool AutoAdvance { get; set; } = true;
+
+        /// <summary>
+        /// True while a solved game is held on the field and ContinueToNextGame would load the next
+        /// one. Stays false during the wait after a solve and for a completed list.
+        /// </summary>
+        public bool IsAwaitingContinue => IsActive && awaitingContinue && !advancing;
+
+        /// <summary>
+        /// 0-basierter Index des Spiels, das ContinueToNextGame laden würde; -1, wenn die Sitzung
+        /// nicht auf das Weiterschalten wartet.
+        /// </summary>
+        public int NextIndex => IsAwaitingContinue ? ResolveNextIndex() : -1;
+
         public bool ShouldPlayFanfareOnSolve => GameList.ShouldPlayVictoryFanfare(IsActive, list, currentIndex);
 
         public void Init(DispatcherScript dispatcher)
@@ -125,6 +153,7 @@
             sourcePath = null;
             currentIndex = 0;
             advancing = false;
+            awaitingContinue = false;
             viewSolutionsReadOnly = false;
             ClearStatusFromMessageBar();
         }
@@ -359,6 +388,10 @@
             TryAutosave();
 
             bool allDone = list.IsSolved;
+            // Decided before the wait, so that a session cleared or restarted meanwhile is not
+            // marked as waiting afterwards. A completed list has no next game to wait for.
+            awaitingContinue = !allDone && !AutoAdvance;
+
             // A completed list waits for the fanfare duration, taken from the audio controller or
             // from the default when none is present. Otherwise the wait is 0.35 seconds before the
             // end-of-game UI is dismissed.
@@ -374,26 +407,72 @@
 
             disp.DismissEndOfGameUi();
 
-            // When the list is complete, the solved game stays on the field and only the status is
-            // updated.
-            if (allDone)
+            // When the list is complete or the next game has to be requested, the solved game stays
+            // on the field and only the status is updated.
+            if (allDone || awaitingContinue)
             {
                 PushStatusToMessageBar();
                 advancing = false;
                 yield break;
             }
 
-            // The next index is read from the list rather than computed as currentIndex + 1. A
-            // value out of range falls back to the first game.
-            currentIndex = list.CurrentIndex;
-            if (currentIndex < 0 || currentIndex >= list.Count)
-            {
-                currentIndex = 0;
-            }
-
+            AdvanceToNextGame();
+            advancing = false;
+        }
+
+        /// <summary>
+        /// Lädt das nächste Spiel, wenn ein gelöstes Spiel auf dem Feld gehalten wird. Returns false
+        /// and does nothing when the session is not waiting. The field is not captured again,
+        /// because the solve was recorded before the wait began.
+        /// </summary>
+        public bool ContinueToNextGame()
+        {
+            if (!IsAwaitingContinue)
+            {
+                return false;
+            }
+
+            AdvanceToNextGame();
+            return true;
+        }
+
+        /// <summary>
+        /// Kompakte Anzeige des nächsten Spiels, leer wenn die Sitzung nicht wartet.
+        /// </summary>
+        public string FormatNextProgress()
+        {
+            if (!IsAwaitingContinue)
+            {
+                return "";
+            }
+
+            // For example, a next index of 2 in a list of 4 games gives "3/4".
+            return GameListWorkingBuffer.FormatProgress(ResolveNextIndex(), list.Count);
+        }
+
+        /// <summary>
+        /// Shared by the automatic move after a solve and by ContinueToNextGame.
+        /// </summary>
+        private void AdvanceToNextGame()
+        {
+            currentIndex = ResolveNextIndex();
             PushStatusToMessageBar();
             LoadGameAtCurrentIndex();
-            advancing = false;
+        }
+
+        /// <summary>
+        /// The next index is read from the list rather than computed as currentIndex + 1. A value
+        /// out of range falls back to the first game.
+        /// </summary>
+        private int ResolveNextIndex()
+        {
+            int next = list.CurrentIndex;
+            if (next < 0 || next >= list.Count)
+            {
+                return 0;
+            }
+
+            return next;
         }
 
         /// <summary>Anderes Spiel der GameList laden.</summary>
@@ -489,6 +568,9 @@
         /// </summary>
         private void ApplyPreset(Game source)
         {
+            // Any loaded game replaces the held one, whichever way it was chosen.
+            awaitingContinue = false;
+
             Game preset = CreatePlayPreset(source, viewSolutionsReadOnly);
             disp.PendingPresetGame = preset;
             disp.PendingEnterShowSolutionMode = viewSolutionsReadOnly
